When a test helper fails today, the failure says almost nothing. If the program does not finish starting within 20 s, the only message is "timed out", with no hint of which stage was reached. A mistyped field or method name in the reflection helpers ends in a bare NullReferenceException. An exception inside a dialog run on its own thread can take down the whole test run. A devices stand-in that is not listening gives a socket error that does not say which command was sent. Each of these failures should name what went wrong, so a broken run can be read without a debugger.

Every test class in the "Programa" collection relies on these helpers, so their failure messages are what a maintainer reads when something breaks. The weakest one is the constructor's wait. It calls Esperar with a single condition that chains four things: Main exists, Main has a handle, the terminal list holds "C T1000", and that terminal has its T1000 properties. If any of them is still false after 20 s, Esperar fails through Assert.True with the message "timed out". That message is the same whether the form was never created, the handle never came, or every terminal loaded except the T1000 one.

I want Esperar to accept an optional description of the current state and to call it only when the wait fails. It becomes a third parameter, a Func<string> named estado, defaulting to null. The existing calls, Esperar(cond) and Esperar(cond, 20), still compile and behave the same until they time out. The message becomes "timed out after N s", followed by ": " and the state when a describer is given. The check moves into an if, so the describer does not run on every 100 ms loop. The constructor passes a new instance method, EstadoArranque. It reports "frmMain not created", "frmMain has no handle", "no terminals loaded", or the names of the loaded terminals, with " (T1000 properties)" after each one that has them.

I considered two other ways to do this. One is to split the constructor's wait into four separate waits, each with its own text. That would change how the 20 s budget is shared between the stages. The other is a fixed string argument. A string would only restate the condition, not show which part of it was actually reached. A function evaluated at failure time gives the real state. EstadoArranque wraps the call to Terminais() in a try, because that method casts every control in the panel. A throw there would otherwise replace the timeout message with an unrelated exception, so the catch turns it into "terminals not readable: " plus the exception's message.

Campo and Chamar look members up by name through reflection, and the existing comment already admits that an unknown name gives null and then a NullReferenceException. With a field renamed in frmMain, a test today fails with "Object reference not set to an instance of an object", and nothing in that text points to the field. I keep the same BindingFlags, test the FieldInfo and MethodInfo for null, and throw MissingFieldException or MissingMethodException built from the type's full name and the member name. For example, Campo<ListBox>(Main, "pTerminal") would fail with a message naming frmMain's full type name and "pTerminal". A correct name returns exactly what it returns now.

The cast in Campo has the same weakness. When the field holds an object of another type, the InvalidCastException names the two types but not the field. I check the value before casting and throw InvalidCastException with the field name, the actual type and the type asked for. A null value still goes through the plain cast as before, so reference-typed fields holding null still return null.

Dialogo starts a background STA thread that runs the action directly. If the action throws, the exception is unhandled on a thread the test runner does not own, which in .NET ends the process and with it every remaining test. I catch the exception inside the thread and keep it. After the Join assertion, which is unchanged along with its "the dialog is waiting" text, I raise an InvalidOperationException on the test's own thread that carries the message and the original as its inner exception. The order of checks matters. A dialog that is still stuck fails on the join first, exactly as today. Only a thread that finished with an error reaches the new throw.

Dispositivos opens a TcpClient to the stand-in's control port. When nothing listens there, the SocketException says the connection was refused, but not which command was sent or that the devices stand-in is the party missing. I separate the connect from the using block, catch SocketException only around the constructor, and throw InvalidOperationException. Its message names port 5099, quotes the command and includes the socket error text, with the original exception kept as inner. Reading the answer is left as it is, so the "a", "b", "." example in the comment still gives "a\nb\n", and a stream that ends early still returns what it has.

I leave Exec and the ticket helpers alone. Their failures are SqlExceptions, which already carry the server's error text, and changing their exception type would reach further into the callers. I also keep every existing name and optional parameter, since callers pass Esperar a condition and sometimes a seconds count, and use Campo on forms and menu items.

Several comments need updating to stay true. The one on Campo now describes MissingFieldException instead of a NullReferenceException. The one on Chamar gains a sentence about unknown names. The one on the constructor's wait mentions the new message. Dialogo gets a comment explaining why the exception is held back.

To test this, I would want Esperar(() => false, 1) to fail with "timed out after 1 s", and Esperar(() => false, 1, () => "x") to fail with "timed out after 1 s: x". Campo on a made-up name should raise MissingFieldException whose message names the type. Dialogo(() => { throw new Exception("y"); }) should raise InvalidOperationException with "the dialog failed: y" rather than end the run.

@@ -44,8 +44,8 @@
         ui.IsBackground = true;
         ui.Start();
         // Waits up to 20 s, until the form has a handle and terminal "C T1000" has its T1000
-        // properties.
-        Esperar(() => Main != null && Main.IsHandleCreated && Terminais().Any(t => t._term._strNome == "C T1000" && t._term._T1000Properties != null), 20);
+        // properties; on a time-out the message tells how far the start got.
+        Esperar(() => Main != null && Main.IsHandleCreated && Terminais().Any(t => t._term._strNome == "C T1000" && t._term._T1000Properties != null), 20, EstadoArranque);
     }
 
     public void Dispose()
@@ -68,27 +68,46 @@
 
     public static T Campo<T>(object ob, string strNome)
     {
-        // An unknown field name gives null from GetField, so this throws NullReferenceException.
-        return (T)ob.GetType().GetField(strNome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(ob);
+        // An unknown field name throws MissingFieldException naming the type and the field; a
+        // value of another type throws InvalidCastException naming both types.
+        FieldInfo campo = ob.GetType().GetField(strNome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (campo == null)
+            throw new MissingFieldException(ob.GetType().FullName, strNome);
+        object valor = campo.GetValue(ob);
+        if (valor != null && !(valor is T))
+            throw new InvalidCastException("field " + strNome + " of " + ob.GetType().FullName + " is " + valor.GetType().FullName + ", not " + typeof(T).FullName);
+        return (T)valor;
     }
 
     public static void Chamar(object ob, string strMetodo)
     {
         // Only non-public instance methods taking (object sender, EventArgs e) fit; the object
-        // itself is passed as sender.
-        ob.GetType().GetMethod(strMetodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ob, new object[] { ob, EventArgs.Empty });
+        // itself is passed as sender. An unknown name throws MissingMethodException.
+        MethodInfo metodo = ob.GetType().GetMethod(strMetodo, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (metodo == null)
+            throw new MissingMethodException(ob.GetType().FullName, strMetodo);
+        metodo.Invoke(ob, new object[] { ob, EventArgs.Empty });
     }
 
     /// <summary>Runs a dialog's code on a thread of its own, so that a message box it shows fails the test instead of holding the program.</summary>
     public static void Dialogo(Action acao)
     {
-        Thread thread = new Thread(() => acao());
+        Exception erro = null;
+        Thread thread = new Thread(() =>
+        {
+            // An exception left on this thread would end the whole test process; it is kept and
+            // raised again on the test's own thread.
+            try { acao(); }
+            catch (Exception ex) { erro = ex; }
+        });
         thread.SetApartmentState(ApartmentState.STA);
         thread.IsBackground = true;
         thread.Start();
         // The thread is a background thread, so a dialog still stuck after 20 s fails the test and
         // does not keep the process alive.
         Assert.True(thread.Join(20000), "the dialog is waiting");
+        if (erro != null)
+            throw new InvalidOperationException("the dialog failed: " + erro.Message, erro);
     }
 
     public static object Exec(string sql)
@@ -107,20 +126,51 @@
         return Convert.ToInt32(Exec(sql));
     }
 
-    public static void Esperar(Func<bool> condicao, int nSegundos = 10)
+    public static void Esperar(Func<bool> condicao, int nSegundos = 10, Func<string> estado = null)
     {
         DateTime dtLimite = DateTime.Now.AddSeconds(nSegundos);
         while (!condicao())
         {
-            Assert.True(DateTime.Now < dtLimite, "timed out");
+            // The message gives the limit and, when the caller can tell, what was reached so far.
+            if (DateTime.Now >= dtLimite)
+                Assert.True(false, "timed out after " + nSegundos + " s" + (estado == null ? "" : ": " + estado()));
             Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>How far the start got, for the time-out message of the constructor.</summary>
+    string EstadoArranque()
+    {
+        if (Main == null)
+            return "frmMain not created";
+        if (!Main.IsHandleCreated)
+            return "frmMain has no handle";
+        try
+        {
+            List<uctrlTerminal> terminais = Terminais();
+            if (terminais.Count == 0)
+                return "no terminals loaded";
+            return "terminals loaded: " + string.Join(", ", terminais.Select(t => t._term._strNome + (t._term._T1000Properties != null ? " (T1000 properties)" : "")));
+        }
+        catch (Exception ex)
+        {
+            return "terminals not readable: " + ex.Message;
         }
     }
 
     /// <summary>A command to the devices stand-in; its answer.</summary>
     public static string Dispositivos(string strComando)
     {
-        using (TcpClient client = new TcpClient("127.0.0.1", 5099))
+        TcpClient client;
+        try
+        {
+            client = new TcpClient("127.0.0.1", 5099);
+        }
+        catch (SocketException ex)
+        {
+            throw new InvalidOperationException("the devices stand-in does not answer on port 5099 (command \"" + strComando + "\"): " + ex.Message, ex);
+        }
+        using (client)
         {
             StreamWriter writer = new StreamWriter(client.GetStream());
             StreamReader reader = new StreamReader(client.GetStream());
